Every factory in TasksMap spells out its own localization lookup with the complete key, so the same category prefixes are retyped thirteen times and the force-refresh key appears in full in three separate factories. A typo or a renamed category has to be hunted down line by line, and RefreshMessage even passes its description differently from the rest. Please remove this repetition so that each prefix, and the shared force-refresh key, is written once. This is cleanup only: factory names, description texts, lookup timing and what each task runs must stay as they are.

TasksMap has thirteen factories, and each does the same two things: it hands PagamoTask something to execute and it hands it a description from ScriptLocalization.Get. The first part genuinely differs per factory. The second part is nearly all boilerplate: nine keys start with PagamoTask/Map/ and four start with PagamoTask/Schedule/, and only the last segment says anything about the task in question. That last segment is the only thing I want a factory to state.

The worst repetition is the force-refresh key. RefreshMessage, RefreshMap and RefreshPartners each spell out PagamoTask/Schedule/ForceRefresh in full, and a comment in RefreshPartners has to tell the reader that the sharing is deliberate. If someone changes one of the three, nothing in the code objects. A comment that lists its siblings is also the sort of comment that goes stale as soon as a fourth task joins them.

RefreshMessage has a second oddity. It names executeTask and then passes the description by position, while every other factory names taskDescription. The comment there admits the difference without giving a reason for it. Since I have to touch that argument anyway, I name it like the others, and the comment goes because it would no longer be true. RefreshMap already uses exactly that shape, a lambda plus a named taskDescription, so the constructor certainly accepts it. The positional argument is described there as the description, so I expect it to reach the same parameter.

My approach is three small private helpers at the end of the class. MapDescription and ScheduleDescription each take the last key segment, put their category prefix in front and call ScriptLocalization.Get. ForceRefreshDescription takes nothing and asks ScheduleDescription for ForceRefresh. Each prefix then exists once, the shared key exists once, and the three factories that share a text say so by calling the same method.

The obvious bigger step is a helper that builds the whole PagamoTask from a delegate and a key. I decide against it. The executeTask argument is sometimes a method group, such as Terrain.Refresh, and sometimes a lambda, and both take their type from the constructor parameter. A wrapper would have to restate that delegate type, and the one for the run condition too, in a second place. It would be tied to the constructor signature while saving only the words new PagamoTask. Leaving construction in the factories keeps the conversions exactly as they are and confines the cleanup to the strings, where the duplication really does harm.

I also consider deriving the segment from the method name, for instance with nameof, and the keys rule it out. RefreshShopItems looks up RefreshShopItem in the singular, RefreshDailyRewards looks up SyncDailyRewards, RefreshFriends looks up FriendsList and RefreshContents looks up Contents. Deriving the names would silently ask for keys that probably do not exist. Renaming keys in the localization data is not part of this either, so every segment except the shared ForceRefresh stays an explicit literal at its factory.

Two examples show that the lookup does not move. Today RefreshTerrain passes the literal PagamoTask/Map/RefreshTerrain to ScriptLocalization.Get. Afterwards it calls MapDescription with RefreshTerrain, which joins PagamoTask/Map/ and RefreshTerrain into that same string before calling Get. Today RefreshPartners passes PagamoTask/Schedule/ForceRefresh; afterwards ForceRefreshDescription passes ForceRefresh to ScheduleDescription, and Get again receives PagamoTask/Schedule/ForceRefresh. Both prefixes keep their trailing slash inside the helper, so a factory never has to think about separators.

Timing deserves the same care. The descriptions are evaluated as constructor arguments, which means when the factory is called and not when the task runs. The helpers are called in that same argument position and return a plain string, so that remains true. I deliberately do not store the results in static fields: that would fix the text at the moment the class is initialised, and a language switch between two calls would no longer show up in the descriptions. The execute lambdas and the condition on RefreshFriends are untouched, so singletons are still resolved when those lambdas run.

There is one real cost. A text search for a complete key such as PagamoTask/Map/InitMap no longer lands on its factory; one has to search for the last segment instead. If some localization tooling scans the sources for literal keys, it would be affected as well, and that should be checked before merging. I think the trade is fair, because the last segments are distinctive and the header comment points at the helpers that hold the prefixes.

Callers need nothing. The map scene manager adds the result of each of the thirteen factories to its task list, and all of them keep their name, their empty parameter list and their return type. The helpers are private, so the public surface does not grow. The header comment currently quotes the shared key and describes the lookup, so I reword it to mention the helpers and move the remark about sharing to ForceRefreshDescription, where it belongs.

A test should pin the keys rather than the structure. With a localization source that returns a distinct text per key, each factory's task should carry the text of the key it uses today, with particular attention to the four segments that differ from their factory names. The three force-refresh tasks should carry one identical text. It is also worth switching the language between two calls of the same factory and expecting the second task to have the new text, since that guards against someone caching the lookup later.

@@ -1,8 +1,8 @@
 /*
  * Factory methods that each wrap one refresh or init call in a PagamoTask with a localized
- * description. The description comes from ScriptLocalization when the factory is called, not when
- * the task runs. Several tasks share the "PagamoTask/Schedule/ForceRefresh" text, and only
- * RefreshFriends passes a run condition.
+ * description. The description is looked up when the factory is called, not when the task runs.
+ * The private helpers at the end of the class do the lookup and hold the key prefixes, so a
+ * factory only names the last part of its key. Only RefreshFriends passes a run condition.
  */
 using UniRx.Async;
 using Controllers.Contents;
@@ -16,27 +16,25 @@
         // wrap a singleton call in a lambda, so the singleton is resolved each time the lambda
         // runs.
         return new PagamoTask(executeTask: Terrain.Refresh,
-                              taskDescription: ScriptLocalization.Get("PagamoTask/Map/RefreshTerrain"));
+                              taskDescription: MapDescription("RefreshTerrain"));
     }
 
     public static PagamoTask RefreshMapSetting()
     {
         return new PagamoTask(executeTask: MapUtils.RefreshMapSetting,
-                              taskDescription: ScriptLocalization.Get("PagamoTask/Map/RefreshMapSetting"));
+                              taskDescription: MapDescription("RefreshMapSetting"));
     }
 
     public static PagamoTask RefreshMonster()
     {
         return new PagamoTask(executeTask: () => Singleton<PropsManager>.Instance.RefreshMonsters(),
-                              taskDescription: ScriptLocalization.Get("PagamoTask/Map/RefreshMonster") );
+                              taskDescription: MapDescription("RefreshMonster"));
     }
 
     public static PagamoTask RefreshMessage()
     {
-        // The description is passed positionally here, unlike the named taskDescription argument
-        // elsewhere.
         return new PagamoTask(executeTask: () => Singleton<MessageCenter>.Instance.ForceRefreshAllMessages(),
-                              ScriptLocalization.Get("PagamoTask/Schedule/ForceRefresh"));
+                              taskDescription: ForceRefreshDescription());
     }
 
     public static PagamoTask RefreshContents()
@@ -45,51 +43,50 @@
         // same instance.
         var contentChooser = new ContentChooseController();
         return new PagamoTask(executeTask: () => contentChooser.NewContentChoose(),
-                              taskDescription: ScriptLocalization.Get("PagamoTask/Schedule/Contents"));
+                              taskDescription: ScheduleDescription("Contents"));
     }
 
     public static PagamoTask RefreshShopItems()
     {
         return new PagamoTask(executeTask: () => Singleton<PropsManager>.Instance.RefreshShopItems(),
-                              taskDescription: ScriptLocalization.Get("PagamoTask/Map/RefreshShopItem"));
+                              taskDescription: MapDescription("RefreshShopItem"));
     }
 
     public static PagamoTask RefreshMission()
     {
         return new PagamoTask(executeTask: () => Singleton<MissionCenter>.Instance.RefreshMissionList(),
-                              taskDescription: ScriptLocalization.Get("PagamoTask/Map/RefreshMission"));
+                              taskDescription: MapDescription("RefreshMission"));
     }
 
     public static PagamoTask RefreshMap()
     {
         // This one calls ForceRefreshMap, whereas the map's ScheduledTask calls RefreshMap.
         return new PagamoTask(executeTask: () => Singleton<MapManager>.Instance.ForceRefreshMap(),
-                              taskDescription: ScriptLocalization.Get("PagamoTask/Schedule/ForceRefresh"));
+                              taskDescription: ForceRefreshDescription());
     }
 
     public static PagamoTask RefreshPartners()
     {
-        // Shares the ForceRefresh description with RefreshMessage and RefreshMap.
         return new PagamoTask(executeTask: () => Singleton<PartnerManager>.Instance.CheckGetPartners(),
-                              taskDescription: ScriptLocalization.Get("PagamoTask/Schedule/ForceRefresh"));
+                              taskDescription: ForceRefreshDescription());
     }
 
     public static PagamoTask InitMap()
     {
         return new PagamoTask(executeTask: () => Singleton<MapManager>.Instance.InitMap(),
-                              taskDescription: ScriptLocalization.Get("PagamoTask/Map/InitMap"));
+                              taskDescription: MapDescription("InitMap"));
     }
 
     public static PagamoTask RefreshCourseParameter()
     {
         return new PagamoTask(executeTask: () => Singleton<CourseManager>.Instance.RefreshCurrentCourseParameter(),
-                              taskDescription: ScriptLocalization.Get("PagamoTask/Map/RefreshCourseParameter"));
+                              taskDescription: MapDescription("RefreshCourseParameter"));
     }
     
     public static PagamoTask RefreshDailyRewards()
     {
         return new PagamoTask(executeTask: () => Singleton<DailyRewardsManager>.Instance.RefreshDailyRewards(),
-                              taskDescription: ScriptLocalization.Get("PagamoTask/Map/SyncDailyRewards"));
+                              taskDescription: MapDescription("SyncDailyRewards"));
     }
     
     public static PagamoTask RefreshFriends()
@@ -97,7 +94,25 @@
         // The condition is a lambda, so it reads IsEnableFriendSystem when evaluated rather than
         // at creation.
         return new PagamoTask(executeTask: () => Singleton<FriendsManager>.Instance.RefreshData(),
-                              taskDescription: ScriptLocalization.Get("PagamoTask/Map/FriendsList"),
+                              taskDescription: MapDescription("FriendsList"),
                               runTaskCondition: () => Singleton<FriendsManager>.Instance.IsEnableFriendSystem());
     }
+
+    // The name is the last part of the localization key. It does not always match the name of the
+    // factory, so each factory states it explicitly.
+    private static string MapDescription(string name)
+    {
+        return ScriptLocalization.Get("PagamoTask/Map/" + name);
+    }
+
+    private static string ScheduleDescription(string name)
+    {
+        return ScriptLocalization.Get("PagamoTask/Schedule/" + name);
+    }
+
+    // Shared on purpose by the tasks that have no description of their own.
+    private static string ForceRefreshDescription()
+    {
+        return ScheduleDescription("ForceRefresh");
+    }
 }
